A manufacturing section can name only one station at a time, so any screen that wants all its stations must loop over the count and invent text for unnamed ones. Let a section return a display label for every configured station, in order, using "Station #3" style text where no name is given and ignoring surplus names. Single-station lookups must keep their present results.

A section keeps two separate facts about its stations: Stations, the count, and StationNames, a block of text where each line names one station. The comment on Stations says outright that the two are not checked against each other. GetStationName answers for a single number and gives null when no name exists, so whoever wants the full set has to combine count, names and fallback themselves. The factory screen already does part of this, falling back to "Station #" plus the number when the lookup yields null, and the factory panel reads the count on its own. The section owns both facts, so it is the natural place to combine them.

I want a method that returns an array with exactly one label per configured station. The count decides the length, not the number of lines, because the count says how many stations there are and the text merely describes them. The alternative of returning the split lines directly would give too few entries when somebody has named only the first stations, and too many when old names remain after the count is lowered. I use the same fallback wording as the factory screen so that one station does not appear under two different texts.

The labels could come from calling GetStationName in a loop, but that splits the same text again for every station. I prefer to move the splitting and the reading of one line into two small private helpers that both public methods share. That also keeps a single rule for trimming and blank lines. The check for a station below 1 stays in GetStationName, ahead of the helper, since the helper indexes with station minus one; the new loop always starts at 1.

Take StationNames "Weld\r\nPaint\n\nPack" with Stations 4. Today GetStationName(2) gives "Paint" and GetStationName(3) gives null, and both stay that way. The new method gives "Weld", "Paint", "Station #3", "Pack". With "Weld\nPaint\nPack" and Stations 2 it gives only "Weld" and "Paint", while GetStationName(3) still returns "Pack", because the single lookup does not consult the count. Dropping the early whitespace check is safe as long as null text becomes an empty string before the split: empty or blank text then yields only blank lines, and those still end as null.

Stations is a plain Int32, so a negative value is possible, and sizing an array with it would throw. I treat it as zero and return an empty array. Tests should pin down the mixed line endings with a blank line, fewer names than stations, more names than stations, null and whitespace-only text, and counts of zero and below. They should also repeat the single lookups for stations 0, 3 and 5 on the four-line example, all of which must remain null. The comment on Stations should mention that the count sets the number of labels.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Stations is the station count and defaults to 1; it is not checked against how many
-        /// lines StationNames has.
+        /// lines StationNames has. GetStationLabels returns exactly this many labels, whatever
+        /// the number of lines.
         /// </summary>
         [EditorSequence(3)]
         public Int32 Stations
@@ -237,12 +238,33 @@
         {
             if (station < 1)
                 return null;
-            if (String.IsNullOrWhiteSpace(StationNames))
-                return null;
+            return NameOnLine(SplitStationNames(), station);
+        }
+
+        /// <summary>
+        /// Returns one display label per station, in station order, with as many entries as
+        /// Stations says. A station without a name is labelled by its number, e.g. "Station #3",
+        /// and names beyond the station count are left out. A negative count gives no labels.
+        /// </summary>
+        public string[] GetStationLabels()
+        {
+            var names = SplitStationNames();
+            var labels = new string[Math.Max(0, Stations)];
+            for (int station = 1; station <= labels.Length; station++)
+                labels[station - 1] = NameOnLine(names, station) ?? $"Station #{station}";
+            return labels;
+        }
+
+        private string[] SplitStationNames()
+        {
             // Listing "\r\n" before "\n" splits a Windows line ending as one break.
             // StringSplitOptions.None keeps blank lines, so each line index still matches its
             // station number.
-            var names = StationNames.Split(new []{"\r\n","\n"}, StringSplitOptions.None);
+            return (StationNames ?? "").Split(new []{"\r\n","\n"}, StringSplitOptions.None);
+        }
+
+        private static string NameOnLine(string[] names, int station)
+        {
             // A station beyond the last line falls to an empty string, which the check below turns
             // into null, just like a blank line.
             string name = station <= names.Length ? names[station - 1].Trim() : "";
